When a Document is passed to native code and the reference for the native side cannot be added, the failure is silently ignored and the pointer is handed over anyway. The later cleanup then drops a reference that was never taken, and the trouble surfaces far from its cause. An object of the wrong type quietly becomes a null pointer.

Both cases should fail at once, with a message saying what went wrong. Null should still marshal as a null pointer. A failed release during cleanup should still not throw, but should leave a diagnostic trace.

The marshaler rests on one bargain: going to native it calls AddRef through the object's vtable, and when the runtime cleans up it calls Release through the same vtable. The two calls have to pair up. Today each sits in a try block whose catch holds only a "Do nothing" comment, so neither side ever learns that its half of the bargain failed.

The managed-to-native direction is the worse of the two. If reading the vtable, building the delegate or making the call throws, MarshalManagedToNative carries on past the catch and returns obDocument.pInterface as though the reference had been added. CleanUpNativeData then releases a reference that nobody took. The object's count ends up one lower than its owners believe, and whatever breaks, breaks later and somewhere else.

A concrete case makes this plain. Take a Document whose pInterface is 0x1F40 and whose vtable has a null value in slot 1. The present lines read that zero, Marshal.GetDelegateForFunctionPointer throws an ArgumentNullException for it, the catch drops it, and the caller receives 0x1F40. If slot 2 is sound, cleanup then calls Release on it. One release, no matching AddRef, and not a word anywhere.

With the new lines the same input never yields a pointer. The caller gets an InvalidOperationException reading "The AddRef call (vtable slot 1) failed for the Document at 0x1F40: The vtable entry is null." Because the exception leaves before the return, the native side receives nothing it would have to release. For an argument of a platform call, the runtime then probably has no native value from this marshaler to clean up, so the count stays level.

The second silent path is the type check. The `as Document` cast followed by the null test treats two different things alike: a real null, which is a legitimate way to say "no document", and an object of some other class, which is a mistake in a signature or a call. Passing the string "abc" gives IntPtr.Zero today, and native code sees a missing document rather than a wrong one.

I separate the two. Null is tested first and still returns IntPtr.Zero. Anything else that is not a Document raises a MarshalDirectiveException; for "abc" it says "DocumentMarshaler can only marshal a Document, not an object of type System.String." That exception type lives in the interop namespace the file already imports, and it describes a marshaler applied to something it does not support. A class derived from Document still passes the cast as before.

For a failed AddRef I prefer InvalidOperationException, since the argument has the right type and it is the state of the underlying object that is bad. The original exception goes along as the inner one, so a fault raised inside the native call stays distinguishable from a null vtable entry. I also repeat its message in the outer text, because the outer message is often all that reaches a report.

Returning IntPtr.Zero when AddRef fails would also keep the count level, and it is the smaller step. I reject it because it turns one hidden failure into another: the native function would be told there is no document, and it might well accept that and do the wrong work. An exception at the point of the call is the only outcome that a caller cannot mistake for success.

Cleanup needs a different answer. It can run after the native call has finished, possibly while another exception is on its way out, and throwing there could hide the result or the first error. The present comment promises that cleanup never throws, and I keep to that for a failed release. The cost of a missed Release is probably a leaked object, which is bad but does not justify losing the outcome of the call. So the failure goes to Trace.TraceError with the same wording, naming Release and slot 2. That method is conditional on the TRACE symbol, which standard project settings define; it still has to be checked that this project does. A trace listener that itself throws would escape from cleanup, and I accept that, since such a listener is broken for every other use as well.

The two blocks do the same work with a different slot number, so I put the vtable walk into one private helper, CallReferenceEntry, which takes the pointer, the slot and the entry's name for the message. Keeping two copies would mean writing the checks and the wording twice, and they could drift apart. The helper always throws on failure, and each caller decides what that means: MarshalManagedToNative lets it pass, CleanUpNativeData traces it. Since everything is wrapped as InvalidOperationException, cleanup can catch that one type and still cover each failure the helper meets.

Inside the helper I test the vtable pointer and the entry for zero explicitly. Without those tests a null entry would surface as an ArgumentNullException about a parameter of a framework method, which tells the reader little. The slot arithmetic is unchanged: slot 1 is at 8 bytes and slot 2 at 16 in a 64-bit process, 4 and 8 in a 32-bit one. I give the two slot numbers names so the calls read clearly. The helper is marked SecurityCritical, which the SecuritySafeCritical methods may call.

One uncertainty remains. If the native AddRef raises a fault after it has already raised the count, the new behaviour leaves the object one reference too high. Nothing on the managed side can tell the two situations apart, and one reference too many is the milder error. I deliberately ignore the returned count, as the present code does, because it is not a reliable sign of success for every implementation.

Callers use the marshaler directly as well as through the runtime: job item code passes its Document property to MarshalManagedToNative, and a host program converts a document before turning the pointer into a COM object. With a sound Document they get the same pointer and the same extra reference as now, and with null they still get IntPtr.Zero. A Document that holds no pointer also still gives IntPtr.Zero, because AddRef is only attempted when pInterface is set. The header and the method's documentation have to state the new failures.

Tests can build a small fake object in unmanaged memory: a pointer to a table of three entries, with delegates in slots 1 and 2 that count their calls. They should pin down that a sound object gets exactly one AddRef and one Release, that a null slot 1 throws and leaves the release counter at zero, that a null slot 2 does not throw from cleanup, that a string is rejected with its type name in the message, and that null gives IntPtr.Zero.

@@ -3,11 +3,14 @@
  * custom marshaler that the runtime obtains through GetInstance. Going to native, it hands over
  * the object's own pointer after calling the AddRef entry of its vtable. Going back, it wraps the
  * pointer in a new Document. CleanUpNativeData calls the Release entry of the same vtable, so the
- * reference added for a call is dropped when the runtime cleans up.
+ * reference added for a call is dropped when the runtime cleans up. If AddRef fails, no pointer is
+ * handed over and the caller gets an exception. If Release fails, the failure is only traced, so
+ * that cleanup does not hide the outcome of the native call.
  */
 namespace Galtarix.OmniPageCSDK.IproPlus
 {
     using System;
+    using System.Diagnostics;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -16,6 +19,12 @@
     {
         /// <summary>	The marshaler. </summary>
         static DocumentMarshaler marshaler;
+
+        /// <summary>	Vtable slot of AddRef in the IUnknown layout. </summary>
+        private const Int32 AddRefSlot = 1;
+
+        /// <summary>	Vtable slot of Release in the IUnknown layout. </summary>
+        private const Int32 ReleaseSlot = 2;
 
         /******************************************************************/
         [SecuritySafeCritical]
@@ -36,19 +45,13 @@
 
             try
             {
-                // The first pointer-sized field of the object is its vtable pointer.
-                IntPtr _IntPtr = Marshal.ReadIntPtr(pNativeData);
-                // Reads vtable slot 2, the Release entry in the IUnknown layout; the offset is 2 *
-                // 8 = 16 bytes in a 64-bit process and 2 * 4 = 8 bytes in a 32-bit one.
-                IntPtr _IntPtrScturct = Marshal.ReadIntPtr(_IntPtr, 2 * Marshal.SizeOf(typeof(IntPtr)));
-                AddRefReleaseDelegate ReleaseDelegate = (AddRefReleaseDelegate)Marshal.GetDelegateForFunctionPointer(_IntPtrScturct, typeof(AddRefReleaseDelegate));
-                // The object itself is passed as the first argument; any exception from the reads
-                // or the call is swallowed, so cleanup never throws.
-                ReleaseDelegate(pNativeData);
+                CallReferenceEntry(pNativeData, ReleaseSlot, "Release");
             }
-            catch
+            catch (InvalidOperationException ex)
             {
-                //Do nothing
+                // Throwing from cleanup could hide the result or the exception of the native call,
+                // so a failed release is traced instead.
+                Trace.TraceError(ex.Message);
             }
         }
 
@@ -70,38 +73,72 @@
         [SuppressUnmanagedCodeSecurity]
         internal delegate uint AddRefReleaseDelegate([In] IntPtr ptr);
 
+        /// <summary>	Calls the AddRef or Release entry of a native object's vtable. </summary>
+        ///
+        /// <param name="pObject">  	The native object. </param>
+        /// <param name="slot">	    	The vtable slot of the entry. </param>
+        /// <param name="entryName">	The name of the entry, used in the error message. </param>
+        ///
+        /// <exception cref="InvalidOperationException">	The entry is missing or the call failed. </exception>
+        ///
+        /// -------------------------------------------------------------------------------------------------
+        [SecurityCritical]
+        private static void CallReferenceEntry(IntPtr pObject, Int32 slot, String entryName)
+        {
+            try
+            {
+                // The first pointer-sized field of the object is its vtable pointer.
+                IntPtr pVtable = Marshal.ReadIntPtr(pObject);
+                if (pVtable == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The vtable pointer is null.");
+                }
+                // The offset is slot * 8 bytes in a 64-bit process and slot * 4 in a 32-bit one.
+                IntPtr pEntry = Marshal.ReadIntPtr(pVtable, slot * Marshal.SizeOf(typeof(IntPtr)));
+                if (pEntry == IntPtr.Zero)
+                {
+                    throw new InvalidOperationException("The vtable entry is null.");
+                }
+                AddRefReleaseDelegate entry = (AddRefReleaseDelegate)Marshal.GetDelegateForFunctionPointer(pEntry, typeof(AddRefReleaseDelegate));
+                // The object itself is passed as the first argument.
+                entry(pObject);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format("The {0} call (vtable slot {1}) failed for the Document at 0x{2}: {3}", entryName, slot, pObject.ToString("X"), ex.Message), ex);
+            }
+        }
+
         /// <summary>	Managed to native. </summary>
         ///
         /// <param name="ManagedObj">	The managed object. </param>
         ///
-        /// <returns>	An IntPtr. </returns>
+        /// <returns>	The Document's pointer, or IntPtr.Zero for null. </returns>
+        ///
+        /// <exception cref="MarshalDirectiveException">	The object is not a Document. </exception>
+        /// <exception cref="InvalidOperationException">	No reference could be added for the native side. </exception>
         ///
         /// -------------------------------------------------------------------------------------------------
         [SecuritySafeCritical]
         public IntPtr MarshalManagedToNative(Object ManagedObj)
         {
-            // Anything that is not a Document, including null, marshals as a null pointer.
+            // Null means "no document" and marshals as a null pointer.
+            if (ManagedObj == null)
+            {
+                return IntPtr.Zero;
+            }
+            // Any other object that is not a Document is a mistake in the call or the signature.
             Document obDocument = ManagedObj as Document;
             if (obDocument == null)
             {
-                return IntPtr.Zero;
+                throw new MarshalDirectiveException(String.Format("DocumentMarshaler can only marshal a Document, not an object of type {0}.", ManagedObj.GetType().FullName));
             }
             if (obDocument.pInterface != IntPtr.Zero)
             {
-                //Add a reference for the native side
-                try
-                {
-                    IntPtr _IntPtr = Marshal.ReadIntPtr(obDocument.pInterface);
-                    // Slot 1 is the AddRef entry; this extra reference belongs to the native side
-                    // and is dropped later by CleanUpNativeData.
-                    IntPtr _IntPtrScturct = Marshal.ReadIntPtr(_IntPtr, 1*Marshal.SizeOf(typeof(IntPtr)));
-                    AddRefReleaseDelegate MyDelegate = (AddRefReleaseDelegate)Marshal.GetDelegateForFunctionPointer(_IntPtrScturct, typeof(AddRefReleaseDelegate));
-                    MyDelegate(obDocument.pInterface);
-                }
-                catch
-                {
-                    //Do nothing
-                }
+                // This extra reference belongs to the native side and is dropped later by
+                // CleanUpNativeData. If it cannot be added, the exception keeps the pointer from
+                // being handed over, so no unmatched Release follows.
+                CallReferenceEntry(obDocument.pInterface, AddRefSlot, "AddRef");
             }
             // The Document's own pointer is returned, and it is IntPtr.Zero when the Document
             // holds none.
